The rules that hang off an aircraft's ownership are written out again at every use. Nine separate case-insensitive string comparisons against "Personal" or "Global" are spread across the return description, parking lookup, return status, active-checkout test and three expiry assignments. The Global-only expiry rule is copied three times. That makes the ownership rules hard to read, and a future change could easily miss one copy. Each rule should be stated once, so every call site reads as the rule it applies. Behaviour, texts and results must stay exactly as they are now.

Today every decision that depends on ownership is written as `string.Equals(x.Ownership, "Personal", StringComparison.OrdinalIgnoreCase)` or the same call with "Global". The call is usually split over two lines, and for the Global case it is wrapped in a ternary that picks the expiry or null. In `ReturnAircraftAsync` the same Personal test appears twice, a few lines apart, on the same aircraft. The literals, the comparison mode and the line breaks all have to agree at every site. Nothing in the code ties the copies together.

The expiry rule is the clearest case. `RefreshActiveCheckout`, `SyncAircraftAsync` and `SetCheckout` each assign `checkoutExpiresUtc` with their own copy of "Global keeps its expiry, everything else gets null". Only the first copy carries a comment explaining it. `SetCheckout` works on a `CheckedOutAircraft` through null-conditional access, and the other two work on a `PortalAircraftOption`. That is probably why the rule was never pulled out: there is no shared aircraft type to hang it on.

I plan to name the ideas instead of repeating the mechanics. I will add one private static comparison that takes an ownership string and a kind. Two thin wrappers on top of it will answer "is this Personal" and "is this Global". A private static function will take an ownership string and an expiry and return the expiry only for Global. All of these take plain strings and a `DateTime?`, not an aircraft. That way the same helpers serve both aircraft types, and `SetCheckout` can pass `aircraft?.Ownership` and `aircraft?.ExpiresUtc` straight through.

I considered extension methods on the aircraft types, but I won't use them. They would need a second static class and one overload per type, which is more code than the duplication it replaces. A constant for each literal would also fall short: every site would still spell out the comparison mode and the ternary. The real idiom to remove is the whole expression, not just the string.

The helpers will sit directly after `IsActivePortalCheckout`, next to the other static ownership logic. That method becomes the largest beneficiary. Its condition currently interleaves two `string.Equals` calls with the expiry test across five lines. Afterwards it reads as: not personal by flag, not personal by ownership, held by the current user, and either not Global, no expiry, or an expiry still in the future. The operator grouping stays identical, so the truth table does not move.

The other sites change in the same way. The PREPARE_RETURN description picks its text from the Personal test. `PortalParkingPositionsAsync` returns null for Personal or for an aircraft that already has a stand. In `ReturnAircraftAsync` I will evaluate the Personal test once into a local and use it for both the status text and the decision to clear the checkout fields. That is safe because `selectedPortalAircraft` is not reassigned between the two uses. The three expiry assignments each collapse to a single call. In `RefreshActiveCheckout` I will keep a shortened comment. Its current wording ("for every other ownership it is null") remains true, but the full rule now lives on the helper's summary.

Null handling must not change. `string.Equals(null, "Global", OrdinalIgnoreCase)` is false, so a null ownership gets a null expiry today. The helper wraps the very same call, so that stays true. The same goes for `SetCheckout` with a null aircraft: `aircraft?.Ownership` is null, so the expiry is null, and `hasActivePortalCheckout` is still set from `aircraft != null` as before. Case insensitivity is preserved because the helper uses `OrdinalIgnoreCase`, not a culture-sensitive comparison.

Two examples show the behaviour. An aircraft with ownership "global" and an expiry of 2030-01-01: the present lines give `checkoutExpiresUtc` = 2030-01-01 in all three assignment sites, and so do the new ones. An aircraft with ownership "PERSONAL": the present parking lookup returns null without asking the runtime for parking positions. `ReturnAircraftAsync` reports "<registration> state synchronized." and leaves the checkout fields alone. The new lines produce the same null, the same text and the same retained fields. A "Team" aircraft that expired an hour ago and is held by the current user counts as active before and after, because only Global ownership consults the expiry.

No caller-facing name changes. Every new member is private, and all public method signatures, status strings and exception messages stay character for character. The remote description strings and the "Global" and "Personal" literals themselves are unchanged. The literals now appear once each instead of nine times, so the values exchanged with the portal are exactly what they were.

A test should pin down the helpers' contract. That means mixed-case "Personal" and "Global", a null ownership, and an unrelated value such as "Team". For the expiry helper it means Global with and without an expiry, and non-Global with a past expiry, which must yield null. `IsActivePortalCheckout` is also worth a table-driven check. The cases are a Global aircraft with a past expiry (inactive), a non-Global aircraft with the same past expiry (active), and an aircraft whose ownership string is "Personal" while `IsPersonal` is false (inactive).

@@ -266,8 +266,7 @@
                         request.TargetRegistration = selected.Registration;
                         // Personal aircraft only get their state uploaded; other ownerships also
                         // have custody released.
-                        request.ReturnDescription = string.Equals(selected.Ownership, "Personal",
-                            StringComparison.OrdinalIgnoreCase)
+                        request.ReturnDescription = IsPersonalOwnership(selected.Ownership)
                             ? "The current NORRIDOR state will be saved and uploaded to your personal aircraft."
                             : "The current NORRIDOR state will be saved and uploaded, and aircraft custody released.";
                         if (!string.IsNullOrWhiteSpace(SelectedAircraftStand))
@@ -462,9 +461,8 @@
             {
                 selectedPortalAircraft = active;
                 checkedOutRegistration = active.Registration ?? "";
-                // Only Global aircraft keep an expiry; for every other ownership it is null.
-                checkoutExpiresUtc = string.Equals(active.Ownership, "Global",
-                    StringComparison.OrdinalIgnoreCase) ? active.ExpiresUtc : null;
+                // Only Global aircraft keep an expiry; see CheckoutExpiry.
+                checkoutExpiresUtc = CheckoutExpiry(active.Ownership, active.ExpiresUtc);
                 hasActivePortalCheckout = IsActivePortalCheckout(active);
                 return;
             }
@@ -484,11 +482,38 @@
         /// </summary>
         private static bool IsActivePortalCheckout(PortalAircraftOption aircraft)
         {
-            return aircraft != null && !aircraft.IsPersonal && !string.Equals(
-                aircraft.Ownership, "Personal", StringComparison.OrdinalIgnoreCase)
-                && aircraft.HeldByCurrentUser && (!string.Equals(aircraft.Ownership, "Global",
-                StringComparison.OrdinalIgnoreCase) || !aircraft.ExpiresUtc.HasValue
-                || aircraft.ExpiresUtc.Value > DateTime.UtcNow);
+            return aircraft != null && !aircraft.IsPersonal &&
+                !IsPersonalOwnership(aircraft.Ownership) && aircraft.HeldByCurrentUser &&
+                (!IsGlobalOwnership(aircraft.Ownership) || !aircraft.ExpiresUtc.HasValue ||
+                    aircraft.ExpiresUtc.Value > DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Ownership values from the portal are compared without regard to case; a null
+        /// ownership matches no kind.
+        /// </summary>
+        private static bool HasOwnership(string ownership, string kind)
+        {
+            return string.Equals(ownership, kind, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPersonalOwnership(string ownership)
+        {
+            return HasOwnership(ownership, "Personal");
+        }
+
+        private static bool IsGlobalOwnership(string ownership)
+        {
+            return HasOwnership(ownership, "Global");
+        }
+
+        /// <summary>
+        /// Only Global aircraft keep an expiry; for every other ownership, including a null one,
+        /// the checkout expiry is null.
+        /// </summary>
+        private static DateTime? CheckoutExpiry(string ownership, DateTime? expiresUtc)
+        {
+            return IsGlobalOwnership(ownership) ? expiresUtc : null;
         }
 
         /// <summary>
@@ -522,8 +547,8 @@
                 // until a return or a workspace change clears it.
                 explicitPortalFleetId = selectedPortalAircraft.FleetId;
                 checkedOutRegistration = selectedPortalAircraft.Registration ?? "";
-                checkoutExpiresUtc = string.Equals(selectedPortalAircraft.Ownership, "Global",
-                    StringComparison.OrdinalIgnoreCase) ? selectedPortalAircraft.ExpiresUtc : null;
+                checkoutExpiresUtc = CheckoutExpiry(selectedPortalAircraft.Ownership,
+                    selectedPortalAircraft.ExpiresUtc);
                 hasActivePortalCheckout = IsActivePortalCheckout(selectedPortalAircraft);
                 var situation = await runtime.LoadDownloadedSituationAsync(sync.Files,
                     UpdateSituationProgress);
@@ -609,8 +634,7 @@
             if (selectedPortalAircraft == null)
                 throw new InvalidOperationException("Select and synchronize an aircraft first.");
             await RefreshSelectedAircraftAsync();
-            return string.Equals(selectedPortalAircraft.Ownership, "Personal",
-                StringComparison.OrdinalIgnoreCase) ||
+            return IsPersonalOwnership(selectedPortalAircraft.Ownership) ||
                 !string.IsNullOrWhiteSpace(selectedPortalAircraft.CurrentStand)
                 ? null
                 : await runtime.GetPortalParkingPositionsAsync(selectedPortalAircraft.FleetId);
@@ -706,12 +730,11 @@
                 selectedPortalAircraft = selected;
                 await runtime.ReturnPortalAircraftFromModernUiAsync(selectedPortalAircraft,
                     situationPath, reason, parkingPositionId);
-                portalActionStatus = string.Equals(selectedPortalAircraft.Ownership,
-                    "Personal", StringComparison.OrdinalIgnoreCase)
+                var personal = IsPersonalOwnership(selectedPortalAircraft.Ownership);
+                portalActionStatus = personal
                     ? selectedPortalAircraft.Registration + " state synchronized."
                     : selectedPortalAircraft.Registration + " checked in and released.";
-                if (!string.Equals(selectedPortalAircraft.Ownership, "Personal",
-                    StringComparison.OrdinalIgnoreCase))
+                if (!personal)
                 {
                     selectedPortalAircraft = null;
                     explicitPortalFleetId = null;
@@ -790,8 +813,7 @@
         private void SetCheckout(CheckedOutAircraft aircraft)
         {
             checkedOutRegistration = aircraft?.Registration ?? "";
-            checkoutExpiresUtc = string.Equals(aircraft?.Ownership, "Global",
-                StringComparison.OrdinalIgnoreCase) ? aircraft?.ExpiresUtc : null;
+            checkoutExpiresUtc = CheckoutExpiry(aircraft?.Ownership, aircraft?.ExpiresUtc);
             hasActivePortalCheckout = aircraft != null;
         }
 
